Starting an upload opens as many simultaneous chunk uploads as the item has files. An item with dozens of files can flood a slow link or the server. Callers need a way to cap simultaneous connections per upload, with today's behaviour kept when no cap is set.

Today `DoStart` sets `_maxConnection` straight from `item.FileCount` when that count is positive. `UploadNext` then adds a chunk whenever `MultipleUpload.mNCurrentUpload` is below `_maxConnection`, so the number of parallel uploads grows with the number of files. The only thing that ever brings it down is the slow-upload rule in `UpdateStatus`. That rule drops to one connection, and only after failures have already happened. Nothing lets a caller say "never more than N at once" before the upload starts.

I will add a public `MaxConnectionLimit` field that the caller sets on the controller before calling `DoStart`. The controller already exposes plain public fields such as `EntryId` and `Speed`, so a field fits the style. Taking the limit as a `DoStart` parameter would change a signature the uploading code already calls. The default is 0, and zero or any negative value means no cap. The existing construct-then-`DoStart` sequence therefore behaves exactly as it does now.

The clamp goes in `DoStart` after the `FileCount` assignment, and it applies to whatever `_maxConnection` ends up holding. A cap therefore also covers the case where `FileCount` is zero or less and the earlier value is kept. The comment about that case stays true. The slow-upload fallback in `UpdateStatus` only ever lowers the value to 1, so it stays under any positive cap and needs no change. Because `UploadNext` compares against `_maxConnection` alone, nothing else has to know about the cap.

Some examples. With `FileCount` 40 and no cap, `_maxConnection` is 40 now and stays 40. With `FileCount` 40 and `MaxConnectionLimit` 4, it is 40 today and becomes 4, so `UploadNext` stops adding once four uploads are running. With `FileCount` 2 and a cap of 4, it stays 2, because the cap never raises the value. A test should pin these three cases and a negative cap, which must behave like no cap.

@@ -28,6 +28,10 @@
         public string CurrentStatus;
         public long Speed;
 
+        // Upper bound on simultaneous chunk uploads, applied by DoStart. Zero or less means no
+        // bound, so the limit follows FileCount as before. The cap never raises the limit.
+        public int MaxConnectionLimit;
+
         #endregion
 
         #region Upload
@@ -51,6 +55,13 @@
             if (item.FileCount > 0)
             {
                 _maxConnection = item.FileCount;
+            }
+
+            // A positive MaxConnectionLimit caps the connection count, whether it came from
+            // FileCount or was kept from before this call.
+            if (MaxConnectionLimit > 0 && _maxConnection > MaxConnectionLimit)
+            {
+                _maxConnection = MaxConnectionLimit;
             }
             
             _startTime = DateTime.Now;
